The report window never puts any content on the page. It reads the JV lines or the account balances and hands them to the report, but no heading, rows or totals come out in print, so a printed JV is useless as a voucher. We want the page to carry the report title, the dates or totals that go with it, and a table with one row per JV line or account, with readable amounts. Landscape paper is fine. Users without the balance permission must still not see account rows. Opening the window should work as it does today.

The Show handler creates a plain XtraReport, gives it a DataSource, a DisplayName and some parameters, and passes it to documentViewer1. None of those things draws anything. An XtraReport prints through its bands and the controls inside them, and this handler creates no band at all. The query result is attached to the report but nothing on the page refers to it, so the page comes out without content.

Take a posted JV with number 15 and one line: DepitAmount 100, CreditAmount 0, CurrValue 15.5. Under the present lines the query returns DepitEGP 1550, DisplayName becomes "JV Posted 15", the total parameters are filled, and the page holds none of it. With a layout, the page starts with "JV Posted 15", then "Total Depit: 1,550.00" and "Total Credit: 0.00" under English number settings, followed by a row of column names and one row for the line. That assumes the amount columns arrive as decimal, which is probable for money values but depends on the schema.

I build the layout in code, because the report itself is already built in code here. A designed report class per print would mean new files and a second place that has to follow the column names of the queries. One private method that takes the report and a list of columns serves both branches, and each branch keeps the choice of columns beside the data it has just read.

I considered looping over every column of rptDT instead of naming them. For a JV that repeats JV_Num on every row although it is already in the title, and it adds AmountEGP next to DepitEGP and CreditEGP. Thirteen columns are also very narrow even on landscape paper. I therefore name eleven for the JV and six for the balance. JVDate and Comment stay as columns, so each row prints its own values and I need not assume that all lines of a held JV agree on them. The held query probably returns the same names as the posted one, since both fill the same rptDT; if one were missing, looking up its type would fail at once.

The permission check matters most. Today the balance branch sets DataSource only when ShowBalncePerm is "True". If the table were added regardless, a user without the permission would get column names over an empty row, which is confusing. So the column list starts empty and is filled in the same block that sets DataSource. An empty list means the method stops after the heading. Such a user sees the title and the dates, plus whatever the separate ShowPLPerm check has added as a parameter, and no account rows.

For the heading I read the report's own parameters instead of passing the totals a second time. They already hold the figures, and their Description makes a good caption. One without a Description falls back to its Name, which probably applies to the date range. A total is DBNull when the JV has no lines, and formatting DBNull gives an empty string, so the caption stands with nothing after it and nothing throws. The parameters themselves stay as they are, so whatever the viewer does with them does not change.

Amounts need a format. A plain "n2" would cut a CurrValue such as 15.7435 to 15.74, which is wrong for a rate on a voucher. The pattern "#,0.00##" gives 1,550.00 for 1550 and keeps 15.7435 whole. I apply it only to decimal and double columns and align those to the right, so an account code stored as text or as an integer is not turned into something like 1,001.00.

The cells bind with a null data source, which makes them use the report's own DataSource. The column names go into the page header band, so they repeat on each page of a long JV. Cells share the width equally, and long descriptions wrap. A detail band is always added, with zero height when there is no table, because a report is expected to have one. How the viewer treats a JV with no lines still has to be checked: it may print one blank row.

Callers need no change. The main page opens the window with an empty name, and the JV controls pass "JV_Posted" or "JV_Holded" with a number; the constructor keeps its signature. Each click on Show creates a fresh XtraReport, so the bands cannot pile up from one run to the next.

A test should open the balance form with the permission on and check that the report behind the viewer has a page header and a detail row with six cells, then repeat it with the permission off and check that no table exists while the heading remains. A JV case should check eleven cells and a heading that contains the title and both totals. Wrapping and column width are best judged by looking at a preview with real descriptions.

@@ -7,6 +7,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.Parameters;
 using DevExpress.XtraReports.UI;
 using ValvoFen.ClassesFdr;
@@ -46,6 +47,8 @@
         private void showBtn_Click(object sender, EventArgs e)
         {
             XtraReport report = new XtraReport();
+            // The columns to print; while this is empty the page gets a heading but no table.
+            string[] columns = { };
             if (reportName == "")
             {
                 str = "Select Accounts_Items.Account_ID, Accounts_Items.Account_Name, Accounts_Items.Acc_Type, SUM(JV_Details.DepitAmount * JV_Details.CurrValue) AS [Depit], SUM(JV_Details.CreditAmount * JV_Details.CurrValue) AS [Credit], SUM(JV_Details.AmountEGP) AS [Balance] From JV inner join(JV_Details inner join Accounts_Items On JV_Details.Acc_Code = Accounts_Items.Account_ID) On JV.JV_Num = JV_Details.JV_Num Where JV.PostedDate >= @From AND JV.PostedDate < @To Group By Accounts_Items.Account_ID, Accounts_Items.Account_Name, Accounts_Items.Acc_Type Order By Accounts_Items.Account_ID";
@@ -59,6 +62,7 @@
                 if (UsersPermClass.ShowBalncePerm == "True")
                 {
                     report.DataSource = rptDT;
+                    columns = new string[] { "Account_ID", "Account_Name", "Acc_Type", "Depit", "Credit", "Balance" };
                 }
                 if (UsersPermClass.ShowPLPerm == "True")
                 {
@@ -79,6 +83,8 @@
                     str = "Select JV.JV_Num, JV.PostedDate AS [JVDate], JV.Comment, JV_Details.Acc_Code, Accounts_Items.Account_Name, JV_Details.Description, JV_Details.DepitAmount, JV_Details.CreditAmount, JV_Details.Curr, JV_Details.CurrValue, JV_Details.AmountEGP, JV_Details.DepitAmount * JV_Details.CurrValue AS [DepitEGP], JV_Details.CreditAmount * JV_Details.CurrValue AS [CreditEGP] From JV inner join(JV_Details inner join Accounts_Items On JV_Details.Acc_Code = Accounts_Items.Account_ID) On JV.JV_Num = JV_Details.JV_Num Where JV.JV_Num = @JV";
                 }
                 rptDT = DBObject.dataget(str, "get", new SqlParameter("@JV", jvNumber));
+                // JV_Num is left out because the title already has it.
+                columns = new string[] { "JVDate", "Comment", "Acc_Code", "Account_Name", "Description", "DepitAmount", "CreditAmount", "Curr", "CurrValue", "DepitEGP", "CreditEGP" };
                 report.DataSource = rptDT;
                 // For JV_Posted and number 15, the title is "JV Posted 15".
                 report.DisplayName = reportName.Replace("_", " ") + " " + jvNumber;
@@ -87,7 +93,62 @@
                 report.Parameters.Add(new Parameter { Name = "TotalDepit", Description = "Total Depit", Value = rptDT.Compute("SUM(DepitEGP)", "") });
                 report.Parameters.Add(new Parameter { Name = "TotalCredit", Description = "Total Credit", Value = rptDT.Compute("SUM(CreditEGP)", "") });
             }
+            BuildLayout(report, columns);
             documentViewer1.DocumentSource = report;
+        }
+
+        // Prints the title and the parameters, then a table of the given rptDT columns.
+        private void BuildLayout(XtraReport report, string[] columns)
+        {
+            report.Landscape = true;
+            float width = report.PageWidth - report.Margins.Left - report.Margins.Right;
+            string heading = report.DisplayName;
+            foreach (Parameter parameter in report.Parameters)
+            {
+                string caption = string.IsNullOrEmpty(parameter.Description) ? parameter.Name : parameter.Description;
+                heading += Environment.NewLine + string.Format("{0}: {1:#,0.00##}", caption, parameter.Value);
+            }
+            ReportHeaderBand header = new ReportHeaderBand { HeightF = 35F };
+            header.Controls.Add(new XRLabel { Text = heading, Multiline = true, WidthF = width, HeightF = 25F });
+            DetailBand detail = new DetailBand { HeightF = 0F };
+            report.Bands.Add(header);
+            report.Bands.Add(detail);
+            if (columns.Length == 0)
+            {
+                return;
+            }
+
+            XRTableRow captions = new XRTableRow();
+            XRTableRow values = new XRTableRow();
+            foreach (string column in columns)
+            {
+                // Up to four decimals are kept, so currency rates are not rounded to two.
+                Type type = rptDT.Columns[column].DataType;
+                bool isAmount = type == typeof(decimal) || type == typeof(double);
+                TextAlignment alignment = isAmount ? TextAlignment.TopRight : TextAlignment.TopLeft;
+                captions.Cells.Add(new XRTableCell { Text = column, Weight = 1D, TextAlignment = alignment });
+                XRTableCell cell = new XRTableCell { Weight = 1D, TextAlignment = alignment };
+                // With a null source the cell reads from the report's own DataSource.
+                cell.DataBindings.Add("Text", null, column, isAmount ? "{0:#,0.00##}" : "");
+                values.Cells.Add(cell);
+            }
+            PageHeaderBand pageHeader = new PageHeaderBand();
+            report.Bands.Add(pageHeader);
+            AddRow(pageHeader, captions, width);
+            AddRow(detail, values, width);
+        }
+
+        private static void AddRow(Band band, XRTableRow row, float width)
+        {
+            XRTable table = new XRTable();
+            table.BeginInit();
+            table.Rows.Add(row);
+            table.WidthF = width;
+            table.HeightF = 25F;
+            table.Borders = BorderSide.All;
+            table.EndInit();
+            band.HeightF = 25F;
+            band.Controls.Add(table);
         }
     }
 }
